When a row is asked for one particular game and the two users have no entry for that game, it shows their totals across all games. Under a single-game view those numbers are wrong: points, percentage, game count and balance from other games look like results in this one. Such a row should read as empty instead, with a game count of 0 and a dash for won points, lost points, percentage and balance. Asking for all games, with an id of 0 or less, must keep showing the totals, and games that have an entry must look as they do today.

The row has two sources of numbers: the element for one game, held in m_statGame, and the overall totals on m_stat. setStat looks the requested id up with m_games.ContainsKey, and when there is no entry m_statGame ends up null. From then on the only question asked is whether m_statGame is null, and a null sends the row to the totals.

That null covers two different situations. One is a request for all games, where no per-game entry is expected and the totals are the right answer. The other is a request for a specific game that this pair of users has never played, where the totals answer a question nobody asked. The comment above the lookup presents the fallback as protection against stale per-game values. It does prevent those, but it replaces them with values of the wrong scope.

The callers support this reading. Some pass a literal 0 as the third argument and others pass a gameId variable, so 0 is the established way to say "all games" and any other value is probably the id of a selected game. The information needed to separate the two cases already reaches setStat; it is simply not consulted once the lookup has failed.

Take a stat whose totals are m_scoreUser 12.345, m_score 7, m_power 45 and m_gameCount 20, with no entry for game 3. Called with gameId 3, the present code writes "12.3", "7.0", "45%" and "20", plus the formatted overall balance. A reader of a game 3 table would conclude that twenty games of it were played. With the new condition the same call writes "-", "-", "-" and "0", and "-" for the balance.

The same stat called with gameId 0 finds no entry either, but 0 satisfies gameId <= 0, so the totals branch runs and the row reads "12.3", "7.0", "45%" and "20" exactly as now. If the stat does have an entry for game 3, m_statGame is set and the first branch prints that entry with unchanged formats. Only the combination of a positive id and no entry gets a different result.

I keep the lookup first and test the id only afterwards. If some stat happens to carry an entry under key 0, today's code shows that entry, and testing the id before the lookup would quietly change that. I also treat negative ids as "all games" rather than comparing with 0 alone. A negative id without an entry gets the totals today, no negative value is likely to be a real game, and leaving that path alone keeps the change narrow.

The present fallback is guarded by m_stat != null, and that guard does no work: m_stat.m_games is dereferenced earlier in the same method, so a null stat has already thrown before the branch is reached. Swapping the condition for gameId <= 0 therefore loses no protection. A null stat fails in the same spot as before, and I am not trying to change that here.

For the empty row I considered printing zeros everywhere. A game count of 0 is literally true, so that one stays a number. "0%" is less honest, because a percentage over no games is not zero but undefined, and a zero balance looks like an even result between two people who did play. A dash says there is nothing to report, and next to a count of 0 it is hard to misread.

Another option is to hide the row, or have the lists skip stats without an entry for the selected game. That decision belongs to the code that builds the lists, since it also determines the place numbers and the striping index passed in. Those lists may already filter in some of their paths, which still has to be checked. Even if they do, the cell should not present totals as one game's result when it is handed such a stat.

The empty case has to write every field rather than return early. These cells are probably reused, and skipping the assignments would leave the previous opponent's numbers on screen, which is the staleness the old comment worries about. Writing a dash or a zero into each assigned field keeps that guarantee without borrowing the totals.

Adding a third outcome to the present structure would mean a third run of five guarded assignments. The two existing runs already differ only in the object they read from, so I move the guards into one method, showStatValues, which takes the five finished strings. Each outcome then states only what it shows, and a text field left unassigned in the prefab is still skipped. One small consequence is that all five strings are built even when a field is unassigned, including the call to LGCommon.moneyFormatted4. That should be harmless for a formatter.

The wording around this behaviour has to move with it. The header describes an unconditional fallback to the totals, the comment on m_statGame says that null means the totals, and the comment above the lookup says the same, so all three would become false. I also document gameId on setStat itself, since the meaning of 0 is otherwise known only from how callers use it. The signature stays as it is, so no call needs touching.

A test should pin down four calls on one stat: an id with an entry, an id without one, 0, and a negative id. The first must show the entry's values, the second the dashes with a count of "0", and the last two the totals. It is worth running the second call on a cell that has just shown the first, to confirm that all five texts are replaced.

It should also cover a cell with some Text references left unassigned, for example no m_rate, and check that each of the three outcomes fills the remaining fields without an exception. The formats deserve one exact check in both the per-game and the totals case, 12.345 giving "12.3" under a culture with a decimal point, because those expressions move even though their results must not.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of score statistics against another user, either for one game or for all games.
- * setStat picks the per-game element for gameId when the stat has one and otherwise falls back to
- * the stat's overall totals. It then fills won and lost points, the percentage, the game count and
- * a formatted balance, each only into its assigned text field. The row is striped by index parity,
+ * setStat picks the per-game element for gameId when the stat has one. Without one it shows the
+ * stat's overall totals if gameId is 0 or less (all games), and an empty row if gameId asks for a
+ * particular game. It fills won and lost points, the percentage, the game count and a formatted
+ * balance, each only into its assigned text field. The row is striped by index parity,
  * and onRetire clears the stat reference before base retirement.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// This holds the element for the requested game, or null when the stat has no entry for that
-    /// game id. A null value makes setStat use the overall totals.
+    /// game id. On null setStat shows the overall totals only if all games were requested, and an
+    /// empty row otherwise.
     /// </summary>
     protected VELDETOUserGameStatElement m_statGame;
 
@@ -73,17 +75,27 @@
     [SerializeField]
     protected Text m_rate;
 
+    /// <summary>
+    /// Shown in place of a value when there are no games to take it from.
+    /// </summary>
+    protected const string NO_VALUE = "-";
+
     protected override void onRetire()
     {
         m_stat = null;
         base.onRetire();
     }
+
+    /// <summary>
+    /// Fills the row from the stat. A gameId of 0 or less requests all games, and a positive one
+    /// requests that game only.
+    /// </summary>
     public void setStat(VELDETOUserGameStat stat, int index, int gameId)
     {
         m_stat = stat;
 
-        // A game id missing from m_games leaves m_statGame null, so the else-branch below shows
-        // the totals instead of stale per-game values.
+        // A game id missing from m_games leaves m_statGame null. The branches below then show the
+        // totals for an all-games request and an empty row for a single game.
         if (m_stat.m_games.ContainsKey(gameId))
         {
             m_statGame = m_stat.m_games[gameId];
@@ -119,53 +131,57 @@
         }
         if (m_statGame != null)
         {
-            if (m_win)
-            {
-                // The "0.0" format gives one decimal place, so 12.345 shows as "12.3" and 7 shows
-                // as "7.0".
-                m_win.text = m_statGame.m_scoreUser.ToString("0.0");
-            }
-            if ( m_lose )
-            {
-                m_lose.text = m_statGame.m_score.ToString("0.0");
-            }
-            if ( m_power )
-            {
-                // The value is printed as is with a "%" suffix appended, so 45 shows as "45%".
-                m_power.text = m_statGame.m_power.ToString() + "%";
-            }
-            if ( m_games)
-            {
-                m_games.text = m_statGame.m_gameCount.ToString();
-            }
-            if ( m_rate )
-            {
-                m_rate.text = LGCommon.moneyFormatted4(m_statGame.m_balance);
-            }
+            // The "0.0" format gives one decimal place, so 12.345 shows as "12.3" and 7 shows as
+            // "7.0". The percentage is printed as is with a "%" suffix, so 45 shows as "45%".
+            showStatValues(
+                m_statGame.m_scoreUser.ToString("0.0"),
+                m_statGame.m_score.ToString("0.0"),
+                m_statGame.m_power.ToString() + "%",
+                m_statGame.m_gameCount.ToString(),
+                LGCommon.moneyFormatted4(m_statGame.m_balance));
         }
-        else if (m_stat != null)
+        else if (gameId <= 0)
         {
-            // These totals mirror the per-game fields above, using the same formats.
-            if (m_win)
-            {
-                m_win.text = m_stat.m_scoreUser.ToString("0.0");
-            }
-            if (m_lose)
-            {
-                m_lose.text = m_stat.m_score.ToString("0.0");
-            }
-            if (m_power)
-            {
-                m_power.text = m_stat.m_power.ToString() + "%";
-            }
-            if (m_games)
-            {
-                m_games.text = m_stat.m_gameCount.ToString();
-            }
-            if (m_rate)
-            {
-                m_rate.text = LGCommon.moneyFormatted4(m_stat.m_balance);
-            }
+            // These totals mirror the per-game values above, using the same formats.
+            showStatValues(
+                m_stat.m_scoreUser.ToString("0.0"),
+                m_stat.m_score.ToString("0.0"),
+                m_stat.m_power.ToString() + "%",
+                m_stat.m_gameCount.ToString(),
+                LGCommon.moneyFormatted4(m_stat.m_balance));
+        }
+        else
+        {
+            // The requested game has no entry. Every field is still written, so a reused row
+            // cannot keep the values it showed before.
+            showStatValues(NO_VALUE, NO_VALUE, NO_VALUE, "0", NO_VALUE);
+        }
+    }
+
+    /// <summary>
+    /// Writes the finished texts, each only into its assigned text field.
+    /// </summary>
+    protected void showStatValues(string win, string lose, string power, string games, string rate)
+    {
+        if (m_win)
+        {
+            m_win.text = win;
+        }
+        if (m_lose)
+        {
+            m_lose.text = lose;
+        }
+        if (m_power)
+        {
+            m_power.text = power;
+        }
+        if (m_games)
+        {
+            m_games.text = games;
+        }
+        if (m_rate)
+        {
+            m_rate.text = rate;
         }
     }
 }
